An activity entry can say that it has more details, but nothing in it records whether the reader has opened them. Every screen that wants to fold a row open has to keep that state itself and work out when opening makes sense. Let an entry be opened and closed in place: closed to begin with, openable only while it has details, and offering the text to show for its current state. Bound views must follow each change, including details being replaced or cleared while the row is open. Lists that ignore this should behave as they do now.

The item already answers one half of the question a list row asks. HasMoreDetails is true when Details is neither null nor empty, and the Details setter announces both itself and HasMoreDetails. A view can therefore decide whether to draw a hint that there is more to read. The other half, whether that text is open at the moment, has no home in the item.

That gap matters because list rows are usually recycled. If the open state lives in a cell, it probably travels with the cell to another entry as the user scrolls. The object that stays with the entry is the view item, and it already derives from MvxNotifyPropertyChanged, so it is the natural place for a small piece of row state that views bind to.

I want three things on the item: a stored flag, IsExpanded; a derived text, DetailsDisplayString; and a command, ToggleDetailsCommand. The flag answers whether the row is open, the text gives a label something to bind to without a converter, and the command gives a tap something to bind to. The name of the text follows the DisplayString pattern that DateDisplayString uses, and I make it virtual for the same reason that one is: a derived item may want to phrase it differently.

An alternative is to keep a set of open entries in the list's view model. That works, but the view model would then have to watch every item's Details to know when an open entry has lost its text, and each row would need a binding that reaches outside its own item. The rule depends only on Details, so keeping it beside Details is simpler.

The central rule is that a row without details is never opened. The IsExpanded setter combines the requested value with HasMoreDetails before storing it. With Details null, setting IsExpanded to true gives false, and since the flag is already false, nothing is raised. With Details "Two coffees", the same assignment stores true and raises IsExpanded and DetailsDisplayString. Assigning true a second time returns early.

I could instead store the request as given and let the getter combine it with HasMoreDetails. That would make the order of assignments irrelevant, but it has an unpleasant side effect: an entry opened, cleared and later given new text would spring open by itself. I prefer refusing the request. The price is that an object initializer has to set Details before IsExpanded, and I say so in the summary of the property because it is easy to trip over.

The Details setter is where the state can go stale, so it needs the most care. It keeps raising Details and HasMoreDetails first, in that order. After that there are two cases. If the new value leaves no details, it assigns false to IsExpanded, which raises the two expansion properties only if the row was open. If details remain and the row is open, the flag stays true, but the visible text is different, so DetailsDisplayString has to be raised on its own.

Take an entry with Details "Two coffees" that has been opened. Today, assigning "Three coffees" raises Details and HasMoreDetails and that is all there is. With the new state, it also raises DetailsDisplayString, which then reads "Three coffees" while IsExpanded stays true. Assigning null after that raises Details and HasMoreDetails, then IsExpanded and DetailsDisplayString; the flag reads false and the text is empty.

For a closed row, assigning Details raises no property beyond the two it raises now. That is the case for existing callers: the activity view model builds its entries with new AccountActivityViewItem() and an initializer, and the Android adapter only tests the item's type. Neither needs to know about expansion. The parameterless constructor stays, so construction looks the same from outside.

There is a short moment inside the Details setter when the text is already gone but IsExpanded is still true, because the first two notifications go out before the row is closed. A handler that reads DetailsDisplayString at that point should not receive null. For that reason the derived text checks HasMoreDetails as well as IsExpanded and otherwise returns string.Empty. The same check helps a derived class that overrides Details and supplies its text from elsewhere.

That last point deserves a look, since ExpiringPointsAccountActivityViewItem derives from this class and Details is virtual. If it overrides the setter without calling the base one, an open row would not close itself when its text vanishes, although the displayed text would still be empty. I have not established whether it does so; it still has to be checked. If it overrides only the getter, HasMoreDetails reads the overridden value, and the refusal rule works as intended.

For the command I use MvxCommand, which comes from the same MvvmCross namespace as the base class, with HasMoreDetails as its availability test. The public property is typed as ICommand, so views depend only on the standard interface and one extra import is enough. The command is created in the constructor because its delegates refer to the instance, and because the Details setter can then ask it to announce a change of availability without a null check. I announce that on each assignment of Details rather than comparing before and after; a redundant announcement only makes a bound control ask again.

I leave the flag's setter public. A screen may reasonably want to close every row at once, or reopen one after navigation, and pushing that through a toggle would force it to read the state first. Since the setter enforces the rule itself, a caller cannot get an open row with nothing in it, and the toggle can simply invert the flag. The header comment needs to mention the new members too, and to say that the flag describes the row and not the activity entry, so nobody mistakes it for loyalty data.

Tests should pin down the initial closed state, the refusal with both null and empty Details, and the two outcomes of replacing the text of an open row. They should record the property names raised, in particular that a closed row raises only Details and HasMoreDetails, and that the command's CanExecute follows the text in both directions. A further case should clear an open entry, give it new text and expect it to remain closed. The tests probably need a main-thread dispatcher set up for MvvmCross so that notifications arrive synchronously.

@@ -1,10 +1,15 @@
 /*
  * Wraps one loyalty-points activity entry for list binding. Points, Date and Details are stored,
  * and each setter raises change notifications for itself and for the display property derived from
- * it. PointsDisplayString, HasMoreDetails, DateDisplayString and ColorHex have no backing field
- * and are recalculated from the stored values on every read.
+ * it. PointsDisplayString, HasMoreDetails, DetailsDisplayString, DateDisplayString and ColorHex
+ * have no backing field and are recalculated from the stored values on every read.
+ *
+ * IsExpanded is stored as well, but it describes the row and not the activity entry: it tells
+ * whether the details are currently open. ToggleDetailsCommand switches it, and a row can only be
+ * open while it has details.
  */
 using System;
+using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Converters;
@@ -20,6 +25,7 @@
 
         public AccountActivityViewItem()
         {
+            _toggleDetailsCommand = new MvxCommand(ToggleDetails, () => HasMoreDetails);
         }
 
         #endregion
@@ -75,8 +81,37 @@
         { 
             get
             { 
-                // Both a null and an empty Details count as having no details.
+                // Both a null and an empty Details count as having no details. Such a row cannot
+                // be expanded either.
                 return (Details != null) && (Details.Length > 0); 
+            }
+        }
+
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Whether the row currently shows its details; false to begin with. Setting true while
+        /// there are no details leaves the row collapsed, so an object initializer has to set
+        /// Details before IsExpanded.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                // A row without details has nothing to open.
+                var expanded = value && HasMoreDetails;
+                if (expanded == _isExpanded)
+                {
+                    return;
+                }
+
+                _isExpanded = expanded;
+                this.RaisePropertyChanged(() => IsExpanded);
+                this.RaisePropertyChanged(() => DetailsDisplayString);
             }
         }
 
@@ -96,6 +131,11 @@
         }
 
         private string _details;
+
+        /// <summary>
+        /// The full details text. An expanded row stays open when the text is replaced by another
+        /// one, and collapses when it is set to null or to an empty string.
+        /// </summary>
         public virtual string Details
         {
             get
@@ -107,6 +147,46 @@
                 _details = value;
                 this.RaisePropertyChanged(() => Details);
                 this.RaisePropertyChanged(() => HasMoreDetails);
+
+                if (!HasMoreDetails)
+                {
+                    // Notifies IsExpanded and DetailsDisplayString itself if the row was open.
+                    IsExpanded = false;
+                }
+                else if (IsExpanded)
+                {
+                    // The row stays open, but the text it shows is a different one now.
+                    this.RaisePropertyChanged(() => DetailsDisplayString);
+                }
+
+                _toggleDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The details text as the row should show it right now: Details while the row is
+        /// expanded, and an empty string while it is collapsed.
+        /// </summary>
+        public virtual string DetailsDisplayString
+        {
+            get
+            {
+                // HasMoreDetails is checked too, because Details is already cleared for a moment
+                // before the row collapses.
+                return (IsExpanded && HasMoreDetails) ? Details : string.Empty;
+            }
+        }
+
+        private readonly MvxCommand _toggleDetailsCommand;
+
+        /// <summary>
+        /// Opens or closes the details of the row. Can only be executed while there are details.
+        /// </summary>
+        public ICommand ToggleDetailsCommand
+        {
+            get
+            {
+                return _toggleDetailsCommand;
             }
         }
 
@@ -136,5 +216,14 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void ToggleDetails()
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        #endregion
     }
 }
